Once a custom background color has been chosen on the visualization options page, there is no single step back to the initial one. Switching the custom color off still leaves the chosen color behind, so it has to be matched by hand. The options class should let the page return to the initial background and tell it whether there is anything to return. It must count as an ordinary unsaved change.

InitialBackgroundColor is a get-only property, so the class can tell a page what the initial color is but offers no operation that applies it. The page's view model already builds an initialColor from the A, R, G and B components of this property, and it assigns CustomBackgroundColor and UseCustomBackgroundColor on the options separately. Going back therefore takes two coordinated assignments by the caller. The only reset near this code is OnClosing, which calls ReadStoredOptions and clears IsModified. That brings back the stored settings, which may well contain the custom color that the user wants to drop.

I add a method, RestoreInitialBackgroundColor, that switches the custom color off and sets the custom color to the initial one. Beside it goes a read-only property, CanRestoreInitialBackgroundColor, which a page can use to enable a button. Take an initial color of Color.White, a custom color of Color.FromArgb(255, 0, 0, 128) and the custom color switched on. Today a caller that only switches the custom color off still holds the dark blue as its custom color. With the new method, UseCustomBackgroundColor becomes false, CustomBackgroundColor becomes white, and the new property changes from true to false.

The method could go through the two public setters, but they probably mark the page as modified one after the other. A ModifiedChanged handler could then run after the first assignment and see the old custom color next to the switched-off flag. I assign both backing fields first and set IsModified last, so a handler sees the finished state. OnClosing already works in this order: its comment says that only the final IsModified assignment can raise ModifiedChanged. I also do not write to the stored settings from the method, because then closing the page could no longer discard the step.

The color comparison needs care, because Color equality in System.Drawing also considers whether a color is named. With the custom color switched off, an initial Color.White and a custom Color.FromArgb(255, 255, 255, 255) are unequal under the != operator although they look the same. The property would then offer a restore that changes nothing visible. Comparing the ToArgb values gives false for this pair, and the method returns without marking the page as modified. If the custom color is switched on, the property is true even when both colors match, since there is still a flag to switch off.

Existing members keep their behavior, and the view model still has to call the new members before a user sees anything. No event announces a change of the new property, so the page has to read it again after a background edit. Tests should pin down the dark blue case with exactly one ModifiedChanged event on an unmodified page, and check inside the handler that both values are already restored. They should also cover the white pair with no event, and a restore followed by OnClosing, which has to bring the stored values back.

@@ -163,6 +163,21 @@
         public Color InitialBackgroundColor { get; }
 
         /// <summary>
+        /// Gets whether the background settings differ from the initial background color, so that
+        /// <see cref="RestoreInitialBackgroundColor"/> has something to change.
+        /// </summary>
+        public bool CanRestoreInitialBackgroundColor
+        {
+            get
+            {
+                // Compares the ARGB values, because a named color and an unnamed color with the
+                // same components are unequal but look the same.
+                return this.useCustomBackgroundColor
+                    || this.customBackgroundColor.ToArgb() != this.InitialBackgroundColor.ToArgb();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether to import key based connections.
         /// </summary>
         public bool ImportKeyBasedConnections
@@ -280,6 +295,24 @@
             // assignment can raise ModifiedChanged.
             this.ReadStoredOptions();
             this.IsModified = false;
+        }
+
+        /// <summary>
+        /// Switches the custom background color off and sets it back to the initial background color.
+        /// The stored settings stay untouched until the changes are saved.
+        /// </summary>
+        public void RestoreInitialBackgroundColor()
+        {
+            if (!this.CanRestoreInitialBackgroundColor)
+            {
+                return;
+            }
+
+            // Both backing fields are assigned before IsModified, so ModifiedChanged handlers never
+            // see only one of the two values restored.
+            this.useCustomBackgroundColor = false;
+            this.customBackgroundColor = this.InitialBackgroundColor;
+            this.IsModified = true;
         }
 
         /// <summary>
